When a player has finished more puzzles of a star value than that star's pool holds, handing out the next puzzle fails. The stored count for that star is used directly as the position in the pool, so the lookup runs past the end and the game stops giving puzzles. Instead, the count should wrap back to the start of the pool so play continues with puzzles the player has already seen. Designers also need a switch on the manager to turn this wrap-around off when they want the old strict indexing. Wrapping should be on by default.

OnLevelSelect picks the lowest star value still owed and reads that star's PlayerPrefs count, such as "3StarCount", as the index. It then calls setLevelData, which uses the star value to choose one of the five ArrayLists and reads the entry at that index. The doc comment on setLevelData says the pool must exist and must hold more than LevelNo entries. Nothing in the method enforces that. If the index is at or past Count, the ArrayList indexer throws, and m_QuestionString and GamePlayManagerScript.setLevelData are never reached.

The stored counts are probably advanced elsewhere each time a puzzle of that star is finished, and nothing here limits them to the pool size. A pool is only as large as the number of DataFromXML calls for that star, and InitializeXMLParsing always asks the reader for the same fixed puzzle set. A player who keeps playing will sooner or later have a count larger than the pool. Today that ends the run with an exception.

I want the index reduced modulo the pool size before the lookup, so a long-running player cycles through the pool again. Some projects may want the strict behaviour, for instance to catch a short pool while authoring content. So I am adding a public bool, m_bWrapPuzzleIndex, next to the other public tuning fields. It defaults to true and shows in the inspector. Scene setup creates the manager and assigns only its references, so it gets the default, and wrapping is on for it.

Another route is to clamp the index to the last entry. That would show the same final puzzle over and over, which is worse than cycling. A second option is to fall through to the next star pool when one runs short. That would desynchronise m_iTotal3Star and its siblings from what was actually handed out. It would also break the skip path, which returns exactly one puzzle to m_iCurrentStarValue's pool. Wrapping changes only which entry of the chosen pool is read. The counters, m_iCurrentStarValue and the PlayerPrefs values stay exactly as they are.

To do the modulo once, I need the chosen pool as a value, not five separate indexed reads inside a switch. So I am moving the star-to-pool mapping into a small private helper, getStarPool. It returns the matching ArrayList for 3 to 7 and null for anything else. setLevelData then fetches the pool, wraps the index if the option is set, and indexes once. getStarPool is private, so no caller's view changes.

On edge cases, the wrap runs only when the pool is non-null and Count is above zero. An empty pool cannot be wrapped into, and a null pool never existed. In both cases the lookup fails as it does today: a null pool gives a NullReferenceException at the indexer, and an empty one an out-of-range error. For a star value outside 3 to 7, the old switch left the value null and failed at getOptionString. The helper now returns null, so the failure moves to the indexer with the same exception type. OnLevelSelect only ever passes 3 to 7, so this case does not arise from inside the class.

A negative stored count also throws today. I am using ((LevelNo % Count) + Count) % Count so a negative index lands inside the pool too, because C#'s % keeps the sign of the dividend. With m_bWrapPuzzleIndex false, LevelNo is used untouched and the behaviour matches the present lines exactly.

Here are two examples with a 3-star pool of two entries. With "3StarCount" at 2, the current lines index entry 2 of a two-entry ArrayList and throw. With wrapping on, 2 % 2 gives 0, so the first 3-star puzzle is handed out and m_iCurrentStarValue becomes 3. With the count at 5, the new lines give 5 % 2 = 1, the second puzzle. With -1 they give ((-1 % 2) + 2) % 2 = 1. With the option off, all three still throw as today. An in-range count such as 1 gives entry 1 either way.

Two comments need updating to stay true. The file header says the lowest owed pool is indexed "with that pool's PlayerPrefs count". It should now say the count is wrapped round the pool size unless the option is off. The setLevelData summary has to describe both modes, not only the strict requirement. The OnLevelSelect example about 3-star and 4-star totals is unaffected, because the counters move the same way.

A test should fill a pool with two puzzles through DataFromXML, set the star count past the end, and check that getQuestionString returns the words of the wrapped-to puzzle. It should then turn the option off and expect the out-of-range failure. A separate case should confirm that an in-range count picks the same puzzle with the option on or off.

@@ -3,7 +3,8 @@
  * GamePlayManagerScript. Per-level counts come in through LevelDataFromXML, and each puzzle's four
  * words come in through DataFromXML, which files them into one pool per star value from 3 to 7.
  * When a frame counter reaches 10, OnLevelSelect takes the lowest star pool still owed, indexing
- * it with that pool's PlayerPrefs count. Each DataFromXML call resets the counter. When nothing is
+ * it with that pool's PlayerPrefs count, wrapped round the pool's size unless m_bWrapPuzzleIndex
+ * is turned off. Each DataFromXML call resets the counter. When nothing is
  * left, ResetStarDatas restarts at puzzle 1 and reparses.
  */
 using UnityEngine;
@@ -50,6 +51,13 @@
 	/// The star pool of the puzzle handed out last; a skip returns one puzzle to this pool.
 	/// </summary>
 	public	int m_iCurrentStarValue      =	0;
+	
+	/// <summary>
+	/// When set, a star pool index at or past the pool's size (or below zero) wraps round the
+	/// pool, so puzzles are reused once a star's PlayerPrefs count outgrows it. When cleared, the
+	/// index is used as it stands and must fall inside the pool.
+	/// </summary>
+	public	bool m_bWrapPuzzleIndex		 =	true;
 	
 	
 	
@@ -308,37 +316,48 @@
 	}
 	
 	/// <summary>
-	/// LevelNo indexes the star pool directly, so the pool must exist and hold more than LevelNo
-	/// entries.
+	/// LevelNo indexes the star pool, so the pool must exist. With m_bWrapPuzzleIndex set, an
+	/// index at or past the pool's size (or below zero) wraps round it; otherwise the pool must
+	/// hold more than LevelNo entries.
 	/// </summary>
 	private void setLevelData(int StarType,int LevelNo)
 	{
 		XMLDataScript _XMLDataScriptValue = null;
 		m_iCurrentStarValue = StarType;
-		switch(StarType)
-		{
-			case 3 :
-				_XMLDataScriptValue = _3StarArray[LevelNo]as XMLDataScript;
-				break;
-			case 4 :
-				_XMLDataScriptValue = _4StarArray[LevelNo]as XMLDataScript;
-				break;
-			case 5 :
-				_XMLDataScriptValue = _5StarArray[LevelNo]as XMLDataScript;
-				break;
-			case 6 :
-				_XMLDataScriptValue = _6StarArray[LevelNo]as XMLDataScript;
-				break;
-			case 7 :
-				_XMLDataScriptValue = _7StarArray[LevelNo]as XMLDataScript;
-				break;
-		}//switch
+		ArrayList _StarPool = getStarPool(StarType);
+		
+		if(m_bWrapPuzzleIndex && _StarPool != null && _StarPool.Count > 0)
+		{
+			LevelNo = ((LevelNo % _StarPool.Count) + _StarPool.Count) % _StarPool.Count;
+		}
+		
+		_XMLDataScriptValue = _StarPool[LevelNo]as XMLDataScript;
 		
 		// The puzzle's word array becomes the question strings before GamePlayManagerScript is
 		// told to set up the level.
 		m_QuestionString=_XMLDataScriptValue.getOptionString();
 		m_GamePlayManagerScript.setLevelData();
 	}
+	
+	// Returns the puzzle pool for a star value from 3 to 7, or null for any other value.
+	private ArrayList getStarPool(int StarType)
+	{
+		switch(StarType)
+		{
+			case 3 :
+				return _3StarArray;
+			case 4 :
+				return _4StarArray;
+			case 5 :
+				return _5StarArray;
+			case 6 :
+				return _6StarArray;
+			case 7 :
+				return _7StarArray;
+		}//switch
+		
+		return null;
+	}//getStarPool
 	
 	// if true - RESTART GAME
 	// if false - ON LEVEL COMPLETION - RESET ARRAY
